The wizard's forward button always reads "Continue", even on the last page, where pressing it closes the wizard with a positive result. Users cannot tell the final step from the others. Wizard authors should be able to choose a different caption, such as "Finish", for the page that has no next page. The caption should follow the current page as the user moves back and forth, react when a page changes its next page, and keep following culture changes. Wizards that do not ask for this must behave exactly as they do now.

Today NextCommandName has a single fixed answer, LocalizationHelper.GetString("Continue"), whatever page is current. Yet the next command's execute delegate branches on this.CurrentPage.NextPage: when it is null it calls SetDialogResultForWindow(this.DialogId, true) and the window closes. So the same button quietly changes meaning on the last page while its caption stays the same. That mismatch is the gap I want to close.

I can't simply switch the caption whenever NextPage is null. The comment in the execute delegate says BeforeMoveToNextPage "may set or change NextPage", which means some pages probably leave NextPage null until the user presses the button. For those pages an automatic "Finish" would be wrong. That is why I make the behaviour opt-in. The wizard gets a settable resource key for the finishing caption. It is null by default, and while it is null NextCommandName returns GetString("Continue") exactly as before. A wizard author who knows the pages set NextPage early assigns a key such as "Finish". The caption then goes through LocalizationHelper like the others, so the existing Notify("NextCommandName") in OnCultureChanged keeps it translated with no extra work. I chose a key rather than a literal caption string because a literal would go stale on a culture change. A key also avoids relying on a resource entry that the file does not already use.

Alongside it I expose a read-only IsLastPage. It is true when CurrentPage is not null and its NextPage is null. NextCommandName uses it, and a view can bind to it too, for example to restyle the button. The null check matters because the CurrentPage setter can be reached before a page is set.

Two things must raise change notifications for the caption to stay correct. The first is the CurrentPage setter, which runs on every move forward or back and already calls Notify("CurrentPage"). After that call I also notify IsLastPage and NextCommandName. The second is OnPropertyChanged, which already reacts to a page raising "NextPage" by resetting the next command's CanExecuteDelegate. That branch is the natural place to notify the same two properties, so a page that settles on its successor while loaded updates the button at once. Setting the new key also notifies NextCommandName, so assigning it after construction takes effect immediately.

Some edge cases. The constructor assigns CurrentPage right after Size and CanResize, so the new notifications fire during construction. That is harmless, since Notify is already called there for "CurrentPage". When the back command returns to an earlier page, the setter runs and the caption goes back to "Continue" if that page has a next page. It does, because the next command set the back link only after the earlier page's NextPage was known. OnPropertyChanged only receives events from pages subscribed through PropertyChangedEventManager. Earlier pages stay subscribed, so a stale page raising "NextPage" just causes an extra, harmless re-read of the current page's state.

Here are two examples. Take a last page with NextPage null and no key set. Today NextCommandName gives GetString("Continue"), and after the change it still gives GetString("Continue") while IsLastPage is true. Now set the key to "Finish" on the same page. Today the button still reads GetString("Continue"), and after the change it reads GetString("Finish"). On a middle page whose NextPage is set, both the old and new code give GetString("Continue"), and IsLastPage is false.

Nothing a current caller does changes. The launcher builds the wizard from a first page and hooks OnCultureChanged, and ShowWizard takes the model. Neither sets the new key, so their captions stay the same. No existing member is renamed, and the command delegates keep their current logic.

A test should check several things. With no key, NextCommandName reads "Continue" on every page. With a key, the caption switches on the last page and switches back after the back command. A PropertyChanged for NextCommandName is raised when a page raises "NextPage" and when the key is assigned. IsLastPage stays false while a page has a next page.

@@ -20,6 +20,8 @@
         private object context;
 
         private IWizardPageViewModel currentPage;
+
+        private string finishCommandResourceKey;
 
         private IDialogService dialogService = new DialogService();
 
@@ -124,6 +126,8 @@
                     .AddListener(this.currentPage, this, string.Empty);
                 this.UpdatePageContext();
                 this.Notify("CurrentPage");
+                this.Notify("IsLastPage");
+                this.Notify("NextCommandName");
             }
         }
 
@@ -145,7 +149,43 @@
         {
             get
             {
+                if (this.IsLastPage && !string.IsNullOrEmpty(this.FinishCommandResourceKey))
+                {
+                    return LocalizationHelper.GetString(this.FinishCommandResourceKey);
+                }
+
                 return LocalizationHelper.GetString("Continue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the next button caption used when the current page has
+        /// no next page. When null, the "Continue" caption is used on every page. Pages that choose
+        /// their next page only in BeforeMoveToNextPage should not use this option.
+        /// </summary>
+        public string FinishCommandResourceKey
+        {
+            get
+            {
+                return this.finishCommandResourceKey;
+            }
+
+            set
+            {
+                this.finishCommandResourceKey = value;
+                this.Notify("NextCommandName");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current page has no next page, so the next command
+        /// finishes the wizard.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                return this.CurrentPage != null && this.CurrentPage.NextPage == null;
             }
         }
 
@@ -253,6 +293,8 @@
             if (e.PropertyName == "NextPage")
             {
                 this.nextCommand.CanExecuteDelegate = (object o) => this.CurrentPage.AllowNext;
+                this.Notify("IsLastPage");
+                this.Notify("NextCommandName");
             }
 
             // An empty page title leaves the window title unchanged.
